An E0463 hit effect is meant to disappear on its own after its countdown. If EntryDirect is called again on the same instance while its effect is still showing, the earlier effect object is forgotten: nothing counts it down any more, and it stays under the parent for as long as the parent lives. Entering again should leave only the newest effect, with a full countdown of its own, and the earlier one should go away at that moment. An instance that is entered only once must behave exactly as it does today, and nothing the class did not spawn may be destroyed.

EntryDirect instantiates the shared prefab and stores the result straight into m_Object, whatever m_Object held before. That field is the only handle this class has on its effect, and the expiry branch in UpdateEnemy destroys whatever is in it once avs is no longer above zero. So the class can clean up exactly one clone, the one entered last. Any earlier clone that has not expired loses its only reference when the second entry overwrites the field.

Take an instance entered once, giving clone A, and updated for about two seconds, so avs has gone from 5 to roughly 3. A second EntryDirect makes clone B. Under the present code m_Object now points at B, the state goes back to APPEAR, and the next update arms avs at 5 again. About five seconds later B is destroyed and the state becomes NONE. A is never touched: it is still a child of the parent, with nobody left to remove it. With the change, A is destroyed during the second call, B gets the same full countdown, and nothing is left after B expires.

An entry after expiry already works. By then m_Object and m_ObjControl are null and the state is NONE, so there is nothing to lose, and the new clone starts from APPEAR. The gap is only the window between an entry and the end of its countdown. The caller I know of builds a fresh instance and enters it immediately, so it probably never falls into that window, but EntryDirect is public and nothing in it says that an instance is good for one use.

The obvious fix is to destroy m_Object at the top of EntryDirect if it is not null, and I don't trust it. The constructor hands its GameObject to the base class, and the caller passes the map's own object there. If the base constructor keeps that argument in m_Object, which is probable enough to take seriously, a null test would destroy the whole map on the very first hit. I would have to check the base class to rule it out, and the fix should not rest on that answer.

Testing m_State instead has the same weakness. APPEAR or ACCEL1 would suggest a live clone, but I would be relying on what the base class puts in m_State before the first entry. A private flag, m_HasClone, avoids both questions. It becomes true only when EntryDirect has stored a clone it made itself, and it becomes false when that clone is released. On a first entry it is false, so whatever m_Object holds at that point is simply overwritten, as happens now.

I also considered passing a delay to Unity's Destroy at entry and dropping the manual countdown. Each clone would then clean itself up, but the effect would run on the engine's clock instead of on UpdateEnemy calls. If the game stops updating its enemies for a while, the countdown waits with them today, and a delayed Destroy would not. It would also leave A and B on screen together until A ran out, whereas I want the newest entry to replace the old one.

The cleanup itself already exists in the expiry branch: destroy the object, then null m_Object and m_ObjControl. I move it into ReleaseClone, which also resets the flag, and call it from both places. The expiry branch calls it unconditionally, so it still destroys m_Object exactly as before, and setting the state to NONE stays in UpdateEnemy. Clearing m_ObjControl matters on re-entry as well, since GetObjControl runs right afterwards and should probably not start from a reference belonging to the old clone.

Order matters inside EntryDirect. I instantiate into a local first and release the old clone only afterwards. If the prefab reference is null, the access to its transform throws before anything on the instance has changed, so A is still in m_Object and its countdown carries on. Releasing first would take away a working effect and put nothing in its place. Making B before A goes should not show as a doubled effect, because Unity carries out Destroy later in the same frame, before rendering.

If A has already gone because something else destroyed it, m_HasClone is still true and ReleaseClone passes a dead object to Destroy. Unity accepts that quietly, and the expiry branch is exposed to the same case today, so I add no special handling. Two entries within one frame also work: the second releases the clone from the first before any update has armed avs.

A test should enter one instance twice under the same parent, let a frame pass, and check that only the second clone remains and that it is the returned object. It should then update past five seconds and expect no children and state NONE. A second test should construct the instance with some GameObject, enter it once, and confirm that this object survives both the entry and the expiry, because that is what the flag protects. The comments on the class and on UpdateEnemy need to describe re-entry too, since saying that later calls do nothing only holds until the next entry.

@@ -1,8 +1,10 @@
 /*
  * Spawns a one-off effect object from a prefab that all instances share, then removes it after a
  * fixed countdown. The constructor triggers the shared load. EntryDirect clones the prefab under
- * the given parent and records the position. UpdateEnemy, called each frame, moves the APPEAR
- * state into the countdown and finally destroys the clone and clears its references.
+ * the given parent and records the position. If a clone from an earlier entry on the same instance
+ * is still showing, it is destroyed, so an instance never leaves more than one behind. UpdateEnemy,
+ * called each frame, moves the APPEAR state into the countdown and finally destroys the clone and
+ * clears its references.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
 		public bool m_Wait;
 
 		private const float LIFE_SPAN = 5f;
+
+		/// <summary>
+		/// True while m_Object holds a clone made by EntryDirect. m_Object alone cannot tell, since
+		/// the base class may have put something else there before the first entry.
+		/// </summary>
+		private bool m_HasClone;
 
 		/// <summary>
 		/// Prefab shared by every instance. It is null until preload runs and becomes null again
@@ -52,9 +60,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Entering again while the previous clone is still showing destroys that clone, because
+		/// only the one in m_Object is ever counted down. The new clone is made first, so if that
+		/// fails the previous one stays in place and expires as usual.
+		/// </summary>
 		public override GameObject EntryDirect(Transform parent, float x, float y, float z)
 		{
-			this.m_Object = (UnityEngine.Object.Instantiate(cChaseBulletE0463.m_Eff_Org, cChaseBulletE0463.m_Eff_Org.transform.position, cChaseBulletE0463.m_Eff_Org.transform.rotation) as GameObject);
+			GameObject clone = (UnityEngine.Object.Instantiate(cChaseBulletE0463.m_Eff_Org, cChaseBulletE0463.m_Eff_Org.transform.position, cChaseBulletE0463.m_Eff_Org.transform.rotation) as GameObject);
+			if (this.m_HasClone)
+			{
+				this.ReleaseClone();
+			}
+			this.m_Object = clone;
+			this.m_HasClone = true;
 			this.m_Object.transform.parent = parent;
 			this.m_X = x;
 			this.m_Y = y;
@@ -65,9 +84,24 @@
 		}
 
 		/// <summary>
+		/// Destroys the object in m_Object and clears the references to it. EntryDirect must call
+		/// this only while m_HasClone is set, so that it never destroys an object that this class
+		/// did not spawn.
+		/// </summary>
+		private void ReleaseClone()
+		{
+			UnityEngine.Object.Destroy(this.m_Object);
+			this.m_Object = null;
+			this.m_ObjControl = null;
+			this.m_HasClone = false;
+		}
+
+		/// <summary>
 		/// The first frame only arms avs at 5 and subtracts nothing. At 60 fps the countdown
 		/// reaches zero about 300 frames later, and then the clone is destroyed and the state
-		/// becomes NONE. After that no case matches, so later calls do nothing.
+		/// becomes NONE. After that no case matches, so later calls do nothing until EntryDirect is
+		/// called again. An entry during the countdown goes back to APPEAR, which arms avs afresh
+		/// for the new clone.
 		/// </summary>
 		public override void UpdateEnemy(float px, float pz)
 		{
@@ -85,9 +119,7 @@
 				}
 				if (this.avs <= 0f)
 				{
-					UnityEngine.Object.Destroy(this.m_Object);
-					this.m_Object = null;
-					this.m_ObjControl = null;
+					this.ReleaseClone();
 					this.m_State = cChaseEnemy.eAIState.AI_STATE_NONE;
 				}
 				break;
